When Save As runs with updating enabled, the open project is repointed at the copies even if some files failed to copy, so it can end up aimed at an incomplete destination. A caller should be able to ask that the project be left on its original files in that case, and to find out afterwards whether the updates ran. Callers that don't ask should see no difference.

SaveProject copies the files, wraps the copy results as the first undo step, and then tests only m_updateFiles. When that flag is true, UpdateIoContexts and UpdatePaths always run, whatever the copy stage reported. The errors do reach the caller through Errors, but only after SaveProject returns, and by then the open project has already been moved to the new destination. A caller that would rather not touch the project after a bad copy has no say in it and can only reverse the returned undoable.

The request is for a choice, so the current behaviour has to remain the default. I considered another constructor argument next to updateFiles, but copiers are handed out by a factory whose CreateCopier takes only the project state, the config and updateFiles, so a new argument would be out of reach for its callers without changing that interface. A settable property on the copier, off by default, can be set between creating the copier and calling SaveProject. I pair it with a read-only FilesUpdated property, because an undoable holding only the copies looks the same to the caller as one that holds the updates too.

The decision should look at copyResults.Errors and not at m_errors. The list belongs to the instance and SaveProject never clears it, so if the same copier ran twice, a failure in the first run would wrongly block the updates of a clean second run. Both updates have to be held back together: repointing the IO contexts while leaving the stored paths alone would produce a mixed state, and UpdatePaths depends on the contexts having moved first. FilesUpdated is cleared at the start and set only after both steps finish, so an exception midway does not leave it claiming success.

Take updating enabled and a copy that reports one error. Today both update steps are added and the undoable holds three parts: the copies, the contexts and the paths. With the option on, it holds just the copies and FilesUpdated is false; with the option off, it still holds all three and FilesUpdated is true. A copy with no errors updates in either case, and with updating disabled nothing is updated and the option has no effect.

Tests should pin those combinations, plus a second run on one copier where the first copy fails and the second is clean, which must update. One thing still has to be checked before anyone turns the option on for SaveAsRunner: it combines base.SaveProject() with WriteNewProject(), so after a skipped update it would probably write the new project with the old paths. Nothing sets the option by default, so that flow is unaffected for now. The header comment also needs a sentence, since enabled updating will no longer always mean that the updates happen.

@@ -2,6 +2,7 @@
  * Runs a Save As copy of a project and returns one undoable for it. Files are copied first; when
  * updating is enabled, IO contexts are repointed at the copies, then every file model's stored
  * paths are rewritten from the copied-items map. The undo steps are collected in that order.
+ * SkipUpdatesOnCopyErrors holds both updates back when the copy stage reports errors.
  */
 using MELMELIA.Errors;
 using MELMELIA.ProjectClasses;
@@ -23,6 +24,18 @@
 		/// </summary>
 		protected readonly List<Error> m_errors = new List<Error>();
 
+		/// <summary>
+		/// When set, a copy stage that reports errors leaves the IO contexts and stored paths as they
+		/// are, so the open project stays on its original files. Off by default; set it before calling
+		/// SaveProject. It has no effect when updating is disabled.
+		/// </summary>
+		public bool SkipUpdatesOnCopyErrors { get; set; }
+
+		/// <summary>
+		/// True when the latest SaveProject call updated both the IO contexts and the stored paths.
+		/// </summary>
+		public bool FilesUpdated { get; private set; }
+
 		public ProjectCopier(IProjectFileEnumerator projectFileEnumerator, CopyFileVisitor copyFileVisitor, UpdatePathsVisitorFactory updateVisitorFactory, bool updateFiles)
 		{
 			m_projectFileEnumerator = projectFileEnumerator;
@@ -33,19 +46,32 @@
 
 		public virtual IUndoable SaveProject()
 		{
+			FilesUpdated = false;
 			var copyResults = CopyFiles();
 
 			// The copy results form the first undo step, reversing the copies themselves.
 			var undoable = new CompositeUndoable(copyResults);
-			if (m_updateFiles)
+			if (ShouldUpdateFiles(copyResults))
 			{
 				// IO contexts must change before paths, because UpdatePaths reads
 				// filesModel.IoRoot.Io, which must already point at the new destination.
 				undoable.Add(UpdateIoContexts(copyResults));
 				undoable.Add(UpdatePaths(copyResults));
+				FilesUpdated = true;
 			}
 
 			return undoable;
+		}
+
+		private bool ShouldUpdateFiles(CopyResults copyResults)
+		{
+			if (!m_updateFiles)
+			{
+				return false;
+			}
+
+			// Only this run's errors count; m_errors also keeps those of earlier runs.
+			return !SkipUpdatesOnCopyErrors || !copyResults.Errors.Any();
 		}
 
 		private CopyResults CopyFiles()
